Removing a virtual queue from a user station returns a bare success whether tokens are left, the ban was lifted, the station was never banned, or lifting the ban failed. Setting the ban status likewise never says whether anything changed. Callers cannot tell an unbanned station from one still stuck with its ban.

A successful removal should also report how many tokens remain and what became of the ban, including a failed lift. A successful ban change should report whether the status really changed. What counts as success or failure, and what is stored, must stay as it is.

DeleteUserStation does two things whose outcome matters to whoever asked for it. It takes one token away from the station, and when the token list comes back empty it calls SetBanStatus with false. After that it notifies the pop-up client and returns a plain Result.Ok(). The comment above the count admits the gap: the Result of SetBanStatus is not checked, so the method returns Ok either way.

That leaves four different situations behind one identical answer. The station may still have tokens, so no lift was due. It may have had no ban to begin with. The ban may really have been lifted. Or the lift may have failed, in which case the record probably stays in place while the caller believes the work is finished. Only the last needs a follow-up, and it is the one that is hardest to notice from outside.

SetBanStatus has a milder form of the same problem. Its summary says that banned = false with no row changes nothing and returns Ok, and a call that deletes a row returns Ok as well. So even if DeleteUserStation did look at the returned Result, it could separate failure from success but not a lifted ban from a ban that never existed. The information has to start in SetBanStatus, where the record is loaded.

The obvious alternative is to let DeleteUserStation return the failed Result from SetBanStatus. I decide against it. By then the token has been deleted, so a failure would tell the caller that the removal did not happen, and it would turn calls that succeed today into failures. The missing piece is information, not a different verdict, so the success stays a success and carries the detail with it.

Changing the return type to something like Result of a record is another candidate. The service is registered as IBannedUserStationService, so consumers most likely receive the interface, and a new return type would force a change to that contract and its callers. Failures in this class already carry their detail as ErrorCode metadata on an Error. FluentResults offers the same mechanism on a Success, so I attach metadata there. The signatures stay put and anybody who only checks for success needs no change.

For SetBanStatus the value is a bool under BanChangedKey. I compute whether the station was banned right after the lookup, before any branch runs, because the update branch assigns Banned on the same entity and a later comparison would always find them equal. A missing row counts as not banned, in line with the summary. The result is then wasBanned != banned, which covers every branch without a flag being set in each of them.

This measures the effective status and not whether a write took place. Banning a station whose row already says true still runs the update as it does now, yet reports false, since the station was banned before and is banned after. Similarly, lifting the ban on a station whose row holds Banned = false still deletes the row and reports false. I think that is the useful meaning for a caller, and the summary should say so in order to prevent a wrong reading.

For DeleteUserStation I want two values: the number of tokens left, taken from the list that is already loaded, and a BanLiftOutcome. An enum suits this better than a pair of booleans, because the four situations exclude each other and a pair would allow combinations that mean nothing. TokensRemain is the starting value, and it is replaced only when the count is zero and SetBanStatus has actually run. A small private method translates the Result from SetBanStatus into Failed, Lifted or NotBanned.

Take a station with two tokens, one of which is removed. Today the caller gets Ok with nothing attached; afterwards it gets Ok with RemainingTokens 1 and BanLift TokensRemain. Now take a banned station losing its only token while the lift fails. Today that is again a bare Ok, the same as if all had gone well. Afterwards it is still Ok, but with RemainingTokens 0 and BanLift Failed, so the caller can call SetBanStatus with false again or raise the matter with an operator.

The order of work does not move. The count still follows the delete, the lift still comes before the notification, and client?.DeleteVirtualQueue still runs even when the lift has failed, which is right because the queue itself is gone. No extra query is needed, since both the token list and the ban record are already read. Nothing that is stored changes either. The existing comment about the unchecked Result becomes false, so it has to be rewritten to explain why a failed lift is reported and not returned as a failure.

The keys are public constants on the service, so callers and tests need not repeat string literals. One thing still has to be checked: whether any consumer serialises the whole Result or counts its successes, because a success now holds one Success reason where it held none. I consider that unlikely, as the present successes are empty and there is nothing in them to read. The Success message is left empty, matching the errors, whose content also sits in metadata.

Tests should pin the four outcomes of DeleteUserStation with a mocked unit of work: tokens left, no ban row, a row with Banned true, and a ban repository that throws during the lift. The last must still give a successful Result, with Failed as the outcome and the client still notified. For SetBanStatus, the cases worth fixing are a new ban, a repeated ban, lifting a real ban, and lifting with no row, expecting true, false, true and false. The repeated ban should also assert that the update is still called, so that nobody later mistakes an unchanged status for a skipped write.

@@ -19,6 +19,38 @@
 
 public class BannedUserStationService : IBannedUserStationService
 {
+    /// <summary>
+    /// Metadata key on the success of SetBanStatus. The value is a bool that is true when the
+    /// station was banned before the call and is not now, or the other way round.
+    /// </summary>
+    public const string BanChangedKey = "BanChanged";
+
+    /// <summary>
+    /// Metadata key on the success of DeleteUserStation. The value is the number of tokens the
+    /// station has left.
+    /// </summary>
+    public const string RemainingTokensKey = "RemainingTokens";
+
+    /// <summary>
+    /// Metadata key on the success of DeleteUserStation. The value is a BanLiftOutcome.
+    /// </summary>
+    public const string BanLiftKey = "BanLift";
+
+    public enum BanLiftOutcome
+    {
+        // The station still has tokens, so its ban status was left alone.
+        TokensRemain,
+
+        // No tokens remain, and the station was not banned.
+        NotBanned,
+
+        // No tokens remain, and the station's ban was lifted.
+        Lifted,
+
+        // No tokens remain, but SetBanStatus failed, so the station may still be banned.
+        Failed
+    }
+
     public BannedUserStationService(
         IPublicServerUnitOfWork unitOfWork,
         IPublicPopUpsClients popUpClients
@@ -58,14 +90,20 @@
             );
 
             // The tokens are counted after the delete, so the list is empty only when the removed
-            // token was the station's last one. The Result of SetBanStatus is not checked, so this
-            // method returns Ok either way.
+            // token was the station's last one. A failed SetBanStatus does not fail this method,
+            // because the token is already gone. It is reported as BanLiftOutcome.Failed instead.
+            var banLift = BanLiftOutcome.TokensRemain;
+
             if (tokens.Count == 0)
-                await SetBanStatus(userStationId, false, cToken);
+                banLift = ReadBanLift(await SetBanStatus(userStationId, false, cToken));
 
             client?.DeleteVirtualQueue(virtualQueueId);
 
-            return Result.Ok();
+            return Result.Ok().WithSuccess(
+                new Success("")
+                    .WithMetadata(RemainingTokensKey, tokens.Count)
+                    .WithMetadata(BanLiftKey, banLift)
+            );
         }
         catch (DatabaseOperationException dbExp)
         {
@@ -92,6 +130,8 @@
     /// Unbanning deletes the row rather than storing Banned = false, so a station with no row
     /// counts as not banned. For example, banned = true with no row adds one, banned = true with a
     /// row updates it, and banned = false with no row changes nothing and returns Ok.
+    /// A success carries BanChangedKey, which compares the ban status before and after the call. It
+    /// is false when a banned station is banned again, even though the row is still updated.
     /// </summary>
     public async Task<Result> SetBanStatus(Guid userStationId, bool banned, CancellationToken cToken)
     {
@@ -104,6 +144,9 @@
         try
         {
             var userStation = await unitOfWork.BannedUserStationsRepository.GetByStrongName(userStationId, cToken);
+
+            // Read before the branches below, because the update branch overwrites Banned.
+            var wasBanned = userStation is not null && userStation.Banned;
 
             if (!banned)
             {
@@ -123,7 +166,9 @@
                 await unitOfWork.BannedUserStationsRepository.Update(userStation, cToken);
             }
 
-            return Result.Ok();
+            return Result.Ok().WithSuccess(
+                new Success("").WithMetadata(BanChangedKey, wasBanned != banned)
+            );
         }
         catch (DatabaseOperationException exp)
         {
@@ -154,6 +199,21 @@
             return Result.Fail(new Error("").WithMetadata("ErrorCode", ErrorCodes.StationIsBanned));
 
         return Result.Ok();
+    }
+
+    // Translates the Result of SetBanStatus(..., false, ...) for the caller of DeleteUserStation.
+    private static BanLiftOutcome ReadBanLift(Result unbanResult)
+    {
+        if (unbanResult.IsFailed)
+            return BanLiftOutcome.Failed;
+
+        foreach (var success in unbanResult.Successes)
+        {
+            if (success.Metadata.TryGetValue(BanChangedKey, out var changed) && changed is true)
+                return BanLiftOutcome.Lifted;
+        }
+
+        return BanLiftOutcome.NotBanned;
     }
 
     private readonly IPublicServerUnitOfWork unitOfWork;
